When someone edits a favorite on the PostgreSQL server that has been deleted in the meantime, saving looks successful although nothing is stored, and the changes are silently lost. If the deletion happens just as the save runs, a raw Entity Framework concurrency error comes out instead. In both cases the save should fail with a System.Data.DBConcurrencyException whose message names the favorite and says it was removed. Other conflicts and normal saves should behave as they do now.

UpdateObject looks up the stored favorite with Find(obj.Id) and, when the result is null, simply returns. The caller gets no sign that anything went wrong. FavoriteEditFactory calls UpdateObject(obj) as a statement and the method is void, so there is no result to inspect either. Someone who renames a favorite that was deleted from another session therefore sees a save that appears to work, while the new name exists nowhere in the database.

There is a second, narrower window. The row can be present at Find and gone by the time SaveChanges sends its UPDATE. Entity Framework then finds that no row was affected and raises DbUpdateConcurrencyException, whose text speaks of affected rows rather than of favorites. To the user this is the same event as the first case, so both should end in the same outcome and the same wording, which is why I build the exception in one small helper.

I consider writing the favorite back through the insert path instead, but that would undo somebody's deliberate deletion, and this method copies only the fields it updates, so the table may well need others for a new row. Turning the return value into a flag is no better, because the existing call would ignore it. An exception is the signal that cannot be overlooked. I choose DBConcurrencyException from System.Data over a type of my own, since a framework type needs no extra assembly on the side that handles it, and a handler can still tell it from an ordinary failure. I leave the Entity Framework exception out as inner exception for the same reason; the message already states the whole cause.

A concurrency exception does not always mean a missing row: if the entity carries a concurrency token, a changed row raises it too. So after catching it I ask Entry(row).GetDatabaseValues(), which returns null only when the row is no longer stored. If values come back, I rethrow the exception untouched. I do this check inside the catch block rather than in an exception filter, because a filter runs before inner cleanup has finished, and a database query at that moment is asking for trouble.

Take a favorite whose ItemName is "Invoices" and whose row has been deleted. Under the present lines Find gives null, the method returns, and the save ends without an error. Under the new lines it throws, with a message that starts with The favorite "Invoices", followed by the Id in brackets, and says that the changes are not saved. I include the Id because the name may be empty. If the row exists and stays, the fields are copied and SaveChanges runs exactly when RefCount is 1, as it does now.

When RefCount is higher, an outer holder of the context probably does the saving, so a deletion in the narrow window surfaces there untranslated; the null check still covers the common case. The header comment says these members match their SQL Server twins, which stops being true for this one, so it has to allow for marked differences. Tests should pin down the missing row, a deletion between lookup and save, a conflict on a row that still exists, and a plain successful update.

@@ -1,8 +1,11 @@
 using System;
+using System.Data;
+using System.Data.Entity.Infrastructure;
 using Csla.Data.EF6;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
 
-// Members the edit factories call that their files lack, as their SQL Server twins (034) have them.
+// Members the edit factories call that their files lack, as their SQL Server twins (034) have them;
+// where one behaves differently here, a comment in it says so.
 namespace DrasaVex.Server.Factory.Main.PgSql.Favorite.Edit
 {
     public partial class FavoriteEditFactory
@@ -16,13 +19,34 @@
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 var row = ctx.DbContext.B2NFavorite.Find(obj.Id);
-                if (row == null) return;
+                // Unlike a plain return, this tells the user that the changes went nowhere (PostgreSQL only,
+                // the SQL Server twin is not changed).
+                if (row == null) throw RemovedMeanwhile(obj);
                 row.ItemId = obj.ItemId; row.ParentItemId = obj.ParentItemId; row.TaxPayerId = obj.TaxPayerId;
                 row.NavigatorItemType = obj.NavigatorItemType; row.ParentNavItemType = obj.ParentNavItemType;
                 row.ItemName = obj.ItemName; row.ItemFullName = obj.ItemFullName; row.ImageIndex = (short)obj.ImageIndex;
                 row.ItemHashCode = obj.ItemHashCode; row.DocumentId = obj.DocumentId;
-                if (ctx.RefCount == 1) ctx.DbContext.SaveChanges();
+                if (ctx.RefCount == 1)
+                {
+                    try
+                    {
+                        ctx.DbContext.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // The row can also go between Find and SaveChanges; any other conflict passes as it is.
+                        if (ctx.DbContext.Entry(row).GetDatabaseValues() != null) throw;
+                        throw RemovedMeanwhile(obj);
+                    }
+                }
             }
+        }
+
+        // A framework exception, so that whoever handles it needs neither this assembly nor Entity Framework.
+        private static DBConcurrencyException RemovedMeanwhile(DrasaVex.Domain.Favorite.Edit.FavoriteEdit obj)
+        {
+            return new DBConcurrencyException(
+                $"The favorite \"{obj.ItemName}\" ({obj.Id}) was removed in the meantime, its changes are not saved.");
         }
     }
 }
